GetSynapseLanguageValue promises a fallback to 1033, but it only falls back when the stored value is not a number. A stored 0 or -1 is handed back as it is, and the main window then fails because it builds a CultureInfo directly from the result. The lookup also ignores a language value whose name is stored in different letter case, although registry names are not case-sensitive, so the user silently gets English. The method should return the stored language whenever it is usable, however its name is cased, and 1033 in every other case.

GetSynapseLanguageValue reads a registry value as text and runs it through int.TryParse. If the parse succeeds, the number goes back to the caller, and if it fails, the caller gets 1033. The only question asked of the stored value is therefore whether it is an integer. Nothing asks whether that integer is a language, although the method's name and its fallback both suggest that the caller can rely on getting one.

That matters because of how the result is used. The main window passes it straight to the CultureInfo constructor and assigns the outcome as the UI culture. That constructor throws for a negative id and for an id the platform does not recognise, and 0 is among the ids it refuses. One odd value in the registry, probably left by another program or a half-finished installation, is thus enough to raise an exception where the application only wanted to choose its display language. The fallback exists for exactly this sort of bad data and is simply too narrow.

The second weakness sits one step earlier, in the check that the value exists. GetRegistryValue asks for the value names and calls Contains with the name it was given, which is an ordinal, case-sensitive comparison. The registry itself matches value names without regard to case, so GetValueKind and GetValue would find the entry perfectly well. The guard in front of them is stricter than the store it guards, and a value that differs only in casing is treated as missing. The user then sees English even though a valid language is stored.

For the casing I pass StringComparer.OrdinalIgnoreCase to the same Contains call. I could drop the name check and rely on GetValue returning null, but GetValueKind throws when the value is absent, so a merely missing value would start going through the exception path. Keeping the check and correcting its comparison leaves a missing value as quiet as it is now.

For the language id I considered a range check, such as rejecting anything at or below zero. That handles the two obvious examples, but valid ids are not a contiguous range, so an unassigned positive number would still get through and fail in the window. A fixed list of languages is worse, since it has to be maintained and would refuse cultures that work today. The dependable test is to ask the platform, so a small private helper, IsKnownCulture, tries the same constructor the window uses and reports whether it succeeds. Using the same constructor means the check and the later use cannot disagree about an id.

The helper catches ArgumentException and nothing broader. Both ArgumentOutOfRangeException, which a negative id causes, and CultureNotFoundException, which an unknown id causes, derive from it. Catching the base type covers both refusals without hiding an unrelated failure. The cost is one extra CultureInfo object per call, which is negligible for a setting that is read to pick the interface language.

Take a stored string "0". Under the present lines TryParse succeeds, 0 is returned, and the window's CultureInfo construction throws. With the new condition TryParse still succeeds, IsKnownCulture(0) is false, and the method returns 1033. A stored "-1" goes the same way. A stored "1031" parses, is recognised as German, and comes back as 1031 both before and after. An empty string still fails to parse, so the helper is never asked and the answer remains 1033.

The initial assignment of 1033 to result is misleading, because TryParse overwrites it in every case. I declare the variable without a value, so that the final return is the only place where the default is stated. The comment there has to mention the second reason for falling back, and so does the description at the top of the file. The public method also gets a summary stating what the caller may count on, since that guarantee is the point of the work.

A test should pin down that 0, a negative number and an unassigned positive id all yield 1033, that 1031 is preserved, and that a value name in different casing is still found. Seeding those cases means writing to the local machine hive in its 32-bit view, which normally needs elevated rights, so they probably belong in a separate, privileged run. The existing test expects 1033 from a plain call, and on a machine without a stored language that expectation continues to hold.

@@ -1,9 +1,12 @@
 /*
  * Reads a value from the 32-bit registry view as a string, which the public method parses into the
  * Synapse language value, falling back to 1033 when that fails.
+ * A number that no culture goes by falls back in the same way.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Ixtelin.DataTracking.Logs;
 using Microsoft.Win32;
@@ -27,7 +30,9 @@
                 using(RegistryKey baseKey = RegistryKey.OpenBaseKey(basekey, RegistryView.Registry32)) {
                     if(baseKey != null) {
                         using(RegistryKey subKey = baseKey.OpenSubKey(subkey)) {
-                            if(subKey != null && subKey.GetValueNames().Contains(name)) {
+                            // Value names in the registry are not case-sensitive, so the check must
+                            // not be stricter than the reads that follow it.
+                            if(subKey != null && subKey.GetValueNames().Contains(name, StringComparer.OrdinalIgnoreCase)) {
                                 switch(subKey.GetValueKind(name)) {
                                 case RegistryValueKind.String:
                                     str = (string)subKey.GetValue(name);
@@ -58,16 +63,39 @@
 
             return str;
         }
+
+        /// <summary>
+        /// Tells whether a CultureInfo can be built from the language id. It tries the constructor
+        /// itself, since valid ids do not form a range that could be compared against.
+        /// </summary>
+        private static bool IsKnownCulture(int lcid) {
+            try {
+                new CultureInfo(lcid);
+                return true;
+            }
+            catch (ArgumentException)
+            {
+                // Covers a negative id (ArgumentOutOfRangeException) as well as one that the
+                // platform does not know (CultureNotFoundException).
+                return false;
+            }
+        }
         #endregion
 
 
         #region Public Methods
+        /// <summary>
+        /// Returns the stored language id, or 1033 when it is missing, is not a number or names no
+        /// culture. The caller can pass the result to the CultureInfo constructor without further
+        /// checks.
+        /// </summary>
         public static int GetSynapseLanguageValue() {
             string registryValue = RzRegistryManager.GetRegistryValue(RegistryHive.LocalMachine, RegistryDefinitions.SYNAPSEKEY, RegistryDefinitions.LANGUAGEKEYNAME, nameof(GetSynapseLanguageValue));
-            int result = 1033;
+            int result;
             // TryParse sets result to 0 on failure, so the fallback has to be returned explicitly;
-            // an empty string from the lookup ends there too.
-            if (int.TryParse(registryValue, out result))
+            // an empty string from the lookup ends there too, and so does a number such as 0 or -1
+            // that parses but is no language.
+            if (int.TryParse(registryValue, out result) && IsKnownCulture(result))
                 return result;
             return 1033;
         }
